The stored-procedure parameters for production-order targets are spelled out again in every method, with name and type restated each time, and they have already drifted apart. Inserting a target sends the quantity as an integer, while changing one declares the same quantity as text. Rework how the calls describe their parameters so that anything sent by more than one operation has a single definition, and the quantity goes out as an integer on both insert and update. Procedure names, parameter names, parameter order, public members and the values callers supply must stay as they are.

Every method here fills a SqlParameter array by hand, with two statements per slot: one creates the parameter with a name and a SqlDbType, the next assigns its Value. Nothing links the description of a parameter in one method to its description in another. The monthly date is described three times, and the code, the quantity, the annual date and the changing user twice each.

That repetition has already produced a disagreement. Inserir declares @nr_quantidade as SqlDbType.Int, and Alterar declares the same name as SqlDbType.VarChar, although both assign the same int field, v_nr_quantidade. I see no reason in the code for the update to treat the number as text. It looks like a slip that survives because each method restates the type and nothing compares them.

With a quantity of 1500 the difference is mostly hidden. Today the insert carries the integer 1500, while the update holds a boxed int in a VarChar parameter, so the client library converts it and sends the characters 1500. If the procedure declares an integer, the server converts it back. Afterwards both operations carry the integer 1500 and the detour through text is gone.

The more delicate input is a quantity that nobody sets. The field then holds int.MinValue, and both methods rely on the inherited MinValueToNull to deal with it. I still have to check whether that method looks at the value or at the declared type. If it goes by type, the update today probably lets -2147483648 through as text where the insert sends a null. With both declared as Int, the two calls hand it the same kind of parameter and get the same treatment.

The smallest correction is to replace VarChar with Int in Alterar and stop there. That cures this instance but leaves the cause, because the next person to touch a parameter still has to find every copy. I prefer to give each shared parameter one place where its name and type are written, and have the methods supply only the value.

So I want a small private builder, CriarParametro, that takes a name, a type and a value, and on top of it one private method for each parameter that several calls send: ParametroCodigo, ParametroQuantidade, ParametroDataMetaMensal, ParametroDataMetaAnual and ParametroUsuarioAlteracao. Alterar and Inserir then both ask ParametroQuantidade for the quantity, and there is no second type declaration left to disagree with the first.

Constants for the parameter names alone would be another route, in keeping with the way the class holds its procedure names. They would prevent a misspelt name, but the defect here is in the type, and constants would leave that to be restated at each call. Keeping name and type together in one method covers both.

Parameters that only one method sends do not need a method of their own. The paging and sort parameters in Pesquisar and @cd_usuario_inclusao in Inserir can go straight through CriarParametro. That still puts the name and its value on a single line, which helps in Pesquisar: the signature takes pageSize before pageNumber, while the array places @PAGE, filled from pageNumber, before @PAGECOUNT, filled from pageSize. That pairing has to survive exactly, and it is easier to confirm when each pair reads as one statement.

The annual date needs some care. Pesquisar passes a real DateTime, but Exists deliberately assigns null. A parameter of type DateTime could not express that, so ParametroDataMetaAnual takes a nullable DateTime. Boxing a nullable with a value yields an ordinary DateTime, and boxing an empty one yields a plain null, so Value receives just what it receives today. I do not turn that null into DBNull in the builder, because the client library treats the two differently and the current call leaves the matter to MinValueToNull.

Exists called with the first of May 2024 shows this. At present it builds @dt_meta_anual with a null value and @dt_meta_mensal with that date, in that order. The new form builds the same two parameters with the same DateTime types and values. The monthly date comes in as an argument there and from the field in Inserir and Alterar, so ParametroDataMetaMensal receives its value rather than reading v_dt_meta_mensal itself.

The changing user is different: Alterar and Excluir both take it from CodigoUsuario and never from an argument. ParametroUsuarioAlteracao therefore reads that inherited member directly and stays an instance method, while the others can be static. This also means I need not state the type of CodigoUsuario in a signature; it goes into an object value exactly as it does now.

MinValueToNull has to keep running on the complete array, after the last slot is filled. I leave that step in each method instead of folding it into the builder, because it works on the array and the builder only ever knows one parameter. CriarParametro hands over the value as received, so int.MinValue and DateTime.MinValue still reach the conversion untouched. I also keep the indexed arrays, since they hold the order and suit the rest of the class.

The risk on the database side is the declaration of @nr_quantidade in the update procedure, which has to be checked. The name and the insert both suggest an integer, in which case the new type matches directly. Should it be a character type, SQL Server converts an integer to the same digits implicitly, so an ordinary quantity is still accepted. The comment on Alterar should mention the integer type, and the header comment should say where shared parameters are defined.

A test should pin down the parameters each operation produces, most simply by running against a database with recording versions of the procedures. The cases that matter are an insert and an update with 1500, both arriving as an integer, and the same pair with the quantity unset, both arriving as null if MinValueToNull behaves as its name says. A search with different page size and page number would guard the @PAGE and @PAGECOUNT pairing, and a call to Exists would confirm that the annual date is still null beside the monthly one.

@@ -2,7 +2,8 @@
  * Manages monthly production-order targets through stored procedures for paginated selection,
  * insert, update and delete. Each method builds a SqlParameter array from its arguments or the
  * instance fields, hands it to the inherited MinValueToNull, and then runs the procedure through
- * SqlHelper with the inherited connection string. Inserir, Alterar and Excluir read the fields
+ * SqlHelper with the inherited connection string. A parameter that more than one method sends has
+ * its name and type in one private Parametro method. Inserir, Alterar and Excluir read the fields
  * instead of taking arguments. The caller therefore sets Quantidade and DataMetaMensal before
  * Inserir, and sets Codigo as well before Alterar or Excluir.
  */
@@ -54,21 +55,54 @@
             v_dt_meta_mensal = System.DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Builds one parameter from its name, type and value. The value is passed on as received,
+        /// because replacing MinValue is left to MinValueToNull.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter parm = new SqlParameter(nome, tipo);
+            parm.Value = valor;
+
+            return parm;
+        }
+
+        // Each Parametro method below is the only definition of a parameter that more than one
+        // method sends, so its name and type cannot differ between the procedures.
+        private static SqlParameter ParametroCodigo(int codigo)
+        {
+            return CriarParametro("@cd_codigo", SqlDbType.Int, codigo);
+        }
+
+        private static SqlParameter ParametroQuantidade(int quantidade)
+        {
+            return CriarParametro("@nr_quantidade", SqlDbType.Int, quantidade);
+        }
+
+        private static SqlParameter ParametroDataMetaMensal(DateTime dataMetaMensal)
+        {
+            return CriarParametro("@dt_meta_mensal", SqlDbType.DateTime, dataMetaMensal);
+        }
+
+        // Nullable because Exists sends no annual date.
+        private static SqlParameter ParametroDataMetaAnual(DateTime? dataMetaAnual)
+        {
+            return CriarParametro("@dt_meta_anual", SqlDbType.DateTime, dataMetaAnual);
+        }
+
+        private SqlParameter ParametroUsuarioAlteracao()
+        {
+            return CriarParametro("@cd_usuario_alteracao", SqlDbType.Int, CodigoUsuario);
+        }
+
         public System.Data.DataSet Pesquisar(System.DateTime dataMetaAnual, int pageSize, int pageNumber, string strSortExpression)
         {
             SqlParameter[] parms = new SqlParameter[4]; 
                       
-            parms[0] = new SqlParameter("@dt_meta_anual", SqlDbType.DateTime);
-            parms[0].Value = dataMetaAnual;
-
-            parms[1] = new SqlParameter("@PAGE", SqlDbType.Int);
-            parms[1].Value = (pageNumber);
-
-            parms[2] = new SqlParameter("@PAGECOUNT", SqlDbType.Int);
-            parms[2].Value = (pageSize);
-
-            parms[3] = new SqlParameter("@SORTEXPRESSION", SqlDbType.VarChar);
-            parms[3].Value = (strSortExpression);
+            parms[0] = ParametroDataMetaAnual(dataMetaAnual);
+            parms[1] = CriarParametro("@PAGE", SqlDbType.Int, pageNumber);
+            parms[2] = CriarParametro("@PAGECOUNT", SqlDbType.Int, pageSize);
+            parms[3] = CriarParametro("@SORTEXPRESSION", SqlDbType.VarChar, strSortExpression);
 
             // Called only after every parameter is filled, so it sees the final values.
             MinValueToNull(parms);
@@ -85,11 +119,8 @@
         {
             SqlParameter[] parms = new SqlParameter[2];
 
-            parms[0] = new SqlParameter("@dt_meta_anual", SqlDbType.DateTime);
-            parms[0].Value = null;
-
-            parms[1] = new SqlParameter("@dt_meta_mensal", SqlDbType.DateTime);
-            parms[1].Value = dataMetaMensal;
+            parms[0] = ParametroDataMetaAnual(null);
+            parms[1] = ParametroDataMetaMensal(dataMetaMensal);
 
             MinValueToNull(parms);
 
@@ -104,14 +135,9 @@
         {
             SqlParameter[] parms = new SqlParameter[3];
 
-            parms[0] = new SqlParameter("@nr_quantidade", SqlDbType.Int);
-            parms[0].Value = v_nr_quantidade;
-
-            parms[1] = new SqlParameter("@dt_meta_mensal", SqlDbType.DateTime);
-            parms[1].Value = v_dt_meta_mensal;
-
-            parms[2] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            parms[2].Value = CodigoUsuario;
+            parms[0] = ParametroQuantidade(v_nr_quantidade);
+            parms[1] = ParametroDataMetaMensal(v_dt_meta_mensal);
+            parms[2] = CriarParametro("@cd_usuario_inclusao", SqlDbType.Int, CodigoUsuario);
 
             MinValueToNull(parms);
 
@@ -120,23 +146,17 @@
 
         /// <summary>
         /// Updates the record identified by Codigo with the current quantity and monthly date, and
-        /// records CodigoUsuario as the user who changed it.
+        /// records CodigoUsuario as the user who changed it. The quantity is sent as an integer,
+        /// just as Inserir sends it.
         /// </summary>
         public void Alterar()
         {
             SqlParameter[] parms = new SqlParameter[4];
 
-            parms[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            parms[0].Value = v_cd_codigo;
-
-            parms[1] = new SqlParameter("@nr_quantidade", SqlDbType.VarChar);
-            parms[1].Value = v_nr_quantidade;
-
-            parms[2] = new SqlParameter("@dt_meta_mensal", SqlDbType.DateTime);
-            parms[2].Value = v_dt_meta_mensal;
-
-            parms[3] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            parms[3].Value = CodigoUsuario;
+            parms[0] = ParametroCodigo(v_cd_codigo);
+            parms[1] = ParametroQuantidade(v_nr_quantidade);
+            parms[2] = ParametroDataMetaMensal(v_dt_meta_mensal);
+            parms[3] = ParametroUsuarioAlteracao();
 
             MinValueToNull(parms);
 
@@ -147,11 +167,8 @@
         {
             SqlParameter[] parms = new SqlParameter[2];
 
-            parms[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            parms[0].Value = v_cd_codigo;
-
-            parms[1] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            parms[1].Value = CodigoUsuario;
+            parms[0] = ParametroCodigo(v_cd_codigo);
+            parms[1] = ParametroUsuarioAlteracao();
 
             MinValueToNull(parms);
 
